Solve sends one clause per dictionary entry. So the same pair of variables can reach the annealer several times: once as (5, 2) and again as (2, 5), or from two separate list objects holding the same ints. Callers building large QUBOs need an opt-in way to send each pair once, with the weights summed. That shrinks the request without changing the default behaviour.

Solve walks quboDict and turns each entry into a clause [min, max, weight]. It first renumbers both keys through Index and then orders the two dense indices. The dictionary is keyed by List<int>, which compares by reference, so two distinct lists with the same ints are separate entries. Because of the min/max ordering, (5, 2) and (2, 5) also end up as the same index pair. Each of these entries becomes its own clause, and all of them are posted. The JSON grows with redundant clauses, and the "clauses" count printed before the request overstates the number of distinct interactions.

I want an opt-in switch, a public CombineDuplicateClauses property that defaults to false. When it is false, the request body is exactly what it is today, one clause per entry in enumeration order. That matters because the remote endpoint's handling of repeated pairs is outside this class. Folding duplicates unconditionally could change results for anyone whose server treats repeats differently. A constructor parameter is the other obvious route, but the existing seven-argument constructor is already called positionally by the example client. A settable property leaves every existing call untouched.

The merge works on the ordered dense indices rather than on the raw keys. That way reversed pairs and separate list instances collapse the same way. I keep a Dictionary<(int, int), int> from index pair to its position in qubo. On a repeat with the flag set, I add the weight to the third item of the existing clause instead of appending a new one. The first sighting still appends, so clause order follows the first occurrence of each pair. The Index numbering is not affected at all, because Index is still called for both keys of every entry. A pair whose weights sum to exactly 0.0 stays in the list as [i, j, 0.0] rather than being dropped. That keeps the qubit count printed from indexToKeys.Count consistent with the clauses sent, and it keeps the variables in play. Diagonal entries such as (3, 3) have min equal to max and merge like any other pair.

Take quboDict = {[5,2]: 1.5, [2,5]: -0.5, [2,2]: 1.0}. Index gives key 5 index 0 and key 2 index 1. Today the request carries [0,1,1.5], [0,1,-0.5], [1,1,1.0] and the console reports 3 clauses. The same happens with the property left false. With CombineDuplicateClauses set to true, the request carries [0,1,1.0], [1,1,1.0] and the console reports 2 clauses. The qubit count stays at 2 in every case.

A test should build a QUBO with a reversed pair and two separate list objects holding the same ints. It should check that the default path sends every entry. It should also check that, with the property set, the merged QUBO yields the same best_state and best_cost as the unmerged one against the annealer. The result mapping back through indexToKeys needs no change, since indices are assigned identically either way.

@@ -29,6 +29,12 @@
     private Dictionary<string, int> keysToIndex;
     private Dictionary<int, string> indexToKeys;
     private int count;
+    /// <summary>
+    /// When true, Solve sends each pair of variables once, with the weights of every entry naming
+    /// that pair (in either order) summed into one clause. When false, the default, every entry
+    /// of the QUBO is sent as its own clause.
+    /// </summary>
+    public bool CombineDuplicateClauses { get; set; }
 
     public IxnomexInitiumSASolver(string host, int port, int maxIter, double temp, double coolingRate, int numReads, int timeout)
     {
@@ -53,6 +59,9 @@
         count = 0;
 
         List<List<object>> qubo = new List<List<object>>();
+        // Position in qubo of the clause already built for each ordered index pair; only consulted
+        // when CombineDuplicateClauses is set.
+        Dictionary<(int, int), int> clausePositions = new Dictionary<(int, int), int>();
 
         foreach (var item in quboDict)
         {
@@ -66,6 +75,14 @@
             int max = Math.Max(i, j);
 
             double weight = item.Value;
+            // With CombineDuplicateClauses set, (5, 2) and (2, 5) land on the same [low, high] pair,
+            // so the later weight is added to the clause built first instead of sent again.
+            if (CombineDuplicateClauses && clausePositions.TryGetValue((min, max), out int position))
+            {
+                qubo[position][2] = (double)qubo[position][2] + weight;
+                continue;
+            }
+            clausePositions[(min, max)] = qubo.Count;
             qubo.Add(new List<object> { min, max, weight }); // Ensure the inner items are objects
         }
 
